The private Upload in the file uploader tracks its outcome in a mutable flag that is set in several branches and only returned at the bottom, so readers must trace it to learn the result. Make each outcome evident where it is decided, with results and logging unchanged.

The private Upload starts with ret set to false, then assigns it again in every branch: true when respString is empty, false after the error is logged, and false once more in the catch block. Only the last statement hands the value back. The initial false never reaches a caller by itself, because every path overwrites it, so it suggests a default case that does not exist. The success test also pushes the whole failure branch into an else, although nothing follows the two branches except leaving the method.

I want each branch to return its own result. An empty reply returns true at once, the rejected case then reads straight on at the outer level, and the catch returns false directly. Collapsing everything into a single ret assignment from string.IsNullOrEmpty would also be short, but the rejected case still needs its Log.Error call, so the flag and a second test would both survive. Returning early fits the two-way reply better.

Returning from inside the using block is safe: the WebClient is still disposed on the way out, and an exception thrown there still lands in the surrounding catch and gives false. Both the try and the catch end in a return on every path, so the compiler needs no trailing statement. With an empty respString, the present lines set ret to true and return it at the bottom; the new ones return true immediately. With respString equal to "denied", both versions log the error and give false. An exception is logged and gives false in both.

I leave the log call exactly as it is. Its format string uses {1} and {2} but not {0}, so the reply text is passed without being printed; that deserves its own decision, since it would change the log output. A test should pin down the three outcomes, empty reply, non-empty reply and failed request, probably against a small local endpoint because the client is created inside the method.

@@ -73,7 +73,6 @@
 
         private static bool Upload(string fnLocalFull, TransferFileParamsEntity param)
         {
-            bool ret = false;
             try
             {
                 using (WebClient client = new WebClient())
@@ -87,17 +86,14 @@
                     // is treated as a server-side error.
                     if (string.IsNullOrEmpty(respString))
                     {
-                        ret = true;
+                        return true;
                     }
-                    else
-                    {
 
-                        // Logs the failure with the local path and the serialized parameters so
-                        // the rejected request can be traced.
-                        Log.Error(string.Format( "FSLK:RsuTZACUvWMHmDtrGntCLufuD,fn:{1}, param:{2}",respString , fnLocalFull, Util.SerializeWithTypeName(param))
-                            , "FSLK:zfDfsrbT","FSLK:gwsACgwJ");
-                        ret = false;
-                    }
+                    // Logs the failure with the local path and the serialized parameters so
+                    // the rejected request can be traced.
+                    Log.Error(string.Format( "FSLK:RsuTZACUvWMHmDtrGntCLufuD,fn:{1}, param:{2}",respString , fnLocalFull, Util.SerializeWithTypeName(param))
+                        , "FSLK:zfDfsrbT","FSLK:gwsACgwJ");
+                    return false;
                 }
 
             }
@@ -106,11 +102,8 @@
                 // Exceptions from reading the file or from the request are logged and turned into
                 // false.
                 Log.Exception(e, "FSLK:zfDfsrbT","FSLK:gwsACgwJ");
-                ret = false;
+                return false;
             }
-
-            return ret;
-
         }
         /// <summary>
         /// zip and upload lock fn (main part fullfn) ,fn can be overwrite,forexample @data\\SendOffers_model3174.ex
